Picking a part of the locator handle leaves the handle stuck in that part's operation. Once a user has picked an axis, corner or arc, the handle keeps that move or rotate mode, so the next time it is run it goes straight into a drag and never asks which part to use. A pick also overwrites any operation the calling code had chosen beforehand. A pick should govern only its own drag. Afterwards the handle should be in whatever operation it had before, even if the drag fails. Picks on anything else should still do nothing.

Run decides what to do from one piece of state, OperationType. If it is None, Run prompts for a nested entity in a loop and hands each accepted id to OnPickMember. For any other value it drags. So None carries a real meaning, namely that nobody has chosen yet and the user must be asked, and whatever leaves a different value behind changes what the next Run does.

OnPickMember leaves exactly such a value behind. It compares the picked id with nine handle parts, calls SetOperationStatus with the matching type and axis, calls Run so that the drag happens, and then calls UpdateAssociations. Nothing afterwards puts the earlier type and axis back. SetOperationStatus stores them on the underlying handle, so they outlive the pick for as long as the handle lives.

Within a single session this goes unnoticed, because the loop in Run is already inside the None case and does not look at OperationType again between prompts. The trouble starts once the loop has ended. Suppose the handle starts at None, the user picks the X axis, finishes that drag and then cancels the next prompt. Run returns with OperationType at LinearMovement and OperationAxis at X. The next Run reads LinearMovement, takes the drag branch and starts an X move that nobody asked for. Under the new behaviour the state is None again once OnPickMember returns, so the next Run prompts.

The second form of the problem concerns code that chooses an operation itself. Say a caller sets Rotation about Z and an XAxis id then reaches OnPickMember. Today the handle ends at LinearMovement about X, and a later Run uses that instead of the caller's choice. With the change the X move runs for that pick, and the handle goes back to Rotation about Z.

The simplest remedy would be to set the type to None when the loop in Run exits. I decide against it because it covers only picks that come through that loop. OnPickMember is public and is also called directly: the model editor code builds a handle, sets DraggingTarget and passes a picked id straight to OnPickMember. A reset in the loop would never run for that path. Having OnPickMember always finish with None is no better, since it would throw away an operation chosen on purpose. Remembering the previous pair and restoring it handles both situations with one rule.

The right owner for this is therefore OnPickMember, because it is the method that makes the temporary choice. It reads OperationType and OperationAxis before touching them, sets the picked pair, runs the drag, refreshes the insert, and puts the old pair back. Run needs no new logic. Its None case simply gets the state it already assumes, and only its comments have to describe that.

The restore sits in a finally block. Run or UpdateAssociations may throw, and without the finally such a failure would leave the handle in the picked mode, which is the same defect by a rarer route. The exception itself still propagates as it does now, because I add no catch. I keep UpdateAssociations inside the try, before the restore, so the insert is refreshed while the picked operation is still in force, in the same order as today.

The chain of nine comparisons also has to change shape. At present every branch writes the shared state directly, and the last else returns from the middle of the method. I would rather work out the answer first and only then touch the handle, so the mapping moves into a private helper, ResolveOperation, which reports the type and axis through out parameters and returns whether the id matched. Setting and restoring then stand next to each other in OnPickMember, and an unmatched id leaves before any state has been read or written there.

The mapping itself must not move. The three axes still give LinearMovement on X, Y and Z. XOYCorner gives PlanarMovement on Z, YOZCorner on X and ZOXCorner on Y, and the arcs give Rotation about their own axes. The comparisons keep their order as well. For an id that matches nothing, the helper fills its out parameters with None and the current axis, as C# requires them to be assigned, and returns false, so the caller never uses those values.

What a direct caller reads afterwards matters too. The model editor code looks at LastPromptResult.Status and, unless that is Cancel, combines ResultTransformation with its own accumulated transformation. Restoring the operation writes only the type and axis through SetOperationStatus and assigns neither of those two properties. On the underlying handle they are probably plain stored values, independent of the operation; that should be checked there, along with the assumption that its SetOperationStatus accepts None like any other value.

One thing does change for outside code: OperationType and OperationAxis, read after OnPickMember returns, no longer show the part that was picked. That is the purpose of the change, yet anything that used them to learn what the user picked would notice. I think such use is unlikely, since the result of a pick is the transformation, but a search for readers of those two properties is worth doing before this goes in.

A pick on something that is not a handle part remains a quiet no-op, and it still leaves the prompt result and transformation of any earlier drag alone. I do not take that up here. It is a separate question about what a caller should see after a pick that did nothing, and mixing it in would blur a change that is purely about how long a picked operation lasts.

Several comments would become false or incomplete otherwise. The opening comment should say that the earlier operation comes back, and the summary of OnPickMember should promise it. The summary of SetOperationStatus should set an explicitly chosen operation apart from a picked one, and the two operation properties deserve a line each on when their values are temporary. The note on GrLocatorHandle names OnPickMember as the place where ids are compared, and that is now the helper.

A test should start from None, pass the id of an axis to OnPickMember and check that the type is None and the axis unchanged afterwards, whether the drag is accepted or cancelled. A second should preset Rotation about Z, pick XAxis and expect Rotation about Z at the end. A third should make the refresh throw and check that the exception escapes with the previous pair in place. Last, all nine ids should be checked for the type and axis in force during the drag, since a slip while moving the mapping is the likeliest mistake. These need a host with an editor, or a subclass that overrides Run to record the state.

@@ -3,7 +3,9 @@
  * rotate drags. With no operation chosen, Run loops over nested picks, and OnPickMember maps each
  * picked member id to an operation type and axis and calls Run again. That second Run builds the
  * matching jig, drags DraggingTarget, and on acceptance stores the jig's result and applies it to
- * the handle, block origin and reference. Almost every property forwards to the underlying
+ * the handle, block origin and reference. OnPickMember then puts back the operation that was set
+ * before the pick, so a picked operation never outlives its own drag and a later Run starts from
+ * the caller's choice, or asks again. Almost every property forwards to the underlying
  * VALocatorHandle, so the shared state lives there.
  */
 using System;
@@ -72,7 +74,8 @@
         public override void Run()
 		{
 		    // With no operation chosen yet, the user is asked to pick a part of the handle; once
-		    // one is chosen, a drag runs.
+		    // one is chosen, a drag runs. An operation that came from a pick is undone after its
+		    // drag, so only one set by the caller skips the question on a later Run.
 		    switch( OperationType )
 		    {
 		        // The loop below leaves only through return, so control never reaches the default
@@ -95,7 +98,8 @@
 				            if ( oidsr.Status != AcadEd.PromptStatus.OK)
                                 return;
 				            // OnPickMember sets the operation and re-enters Run, so each pick runs
-				            // one full drag before the next prompt.
+				            // one full drag before the next prompt. The operation is None again
+				            // when it returns, so leaving this loop leaves no operation behind.
 				            OnPickMember( oidsr.ObjectId );
 		                }
 		            }
@@ -166,66 +170,98 @@
         /// <summary>
         /// Replaces the base behaviour: instead of forwarding to the underlying assistant, it
         /// chooses the operation itself; an id matching none of the nine parts returns without
-        /// changing the operation or dragging.
+        /// changing the operation or dragging. The picked operation lasts for that one drag only;
+        /// the type and axis set before the pick are back in place when this returns or throws.
         /// </summary>
         public override void OnPickMember( AcadDb.ObjectId aid )
 		{
+            LocatorHandleOperationType pickedType;
+            LocatorHandleOperationAxis pickedAxis;
+            if ( !ResolveOperation( aid, out pickedType, out pickedAxis ) )
+                return;
+            // Run chooses between asking and dragging by the stored operation, so the picked one
+            // must not stay there after its drag.
+            LocatorHandleOperationType previousType = OperationType;
+            LocatorHandleOperationAxis previousAxis = OperationAxis;
+            try
+            {
+                SetOperationStatus( pickedType, pickedAxis );
+                // With an operation now set, Run takes its drag branch.
+                Run();
+                // Run moves the block contents, so the insert is refreshed after the drag.
+                UpdateAssociations();
+            }
+            finally
+            {
+                SetOperationStatus( previousType, previousAxis );
+            }
+		}
+        /// <summary>
+        /// Finds the operation that belongs to a picked part without changing the stored one;
+        /// returns false if the id matches none of the nine parts.
+        /// </summary>
+        private Boolean ResolveOperation( AcadDb.ObjectId aid
+            , out LocatorHandleOperationType opType, out LocatorHandleOperationAxis opAxis )
+        {
             // A corner chooses planar movement on the plane normal to the listed axis, for example
             // the XOY corner uses Z; an arc chooses rotation about its own axis.
             if ( GrLocatorHandle.XAxis.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.LinearMovement
-                    , LocatorHandleOperationAxis.X
-                ); 
+            {
+                opType = LocatorHandleOperationType.LinearMovement;
+                opAxis = LocatorHandleOperationAxis.X;
+            }
             else if ( GrLocatorHandle.YAxis.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.LinearMovement
-                    , LocatorHandleOperationAxis.Y
-                ); 
+            {
+                opType = LocatorHandleOperationType.LinearMovement;
+                opAxis = LocatorHandleOperationAxis.Y;
+            }
             else if ( GrLocatorHandle.ZAxis.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.LinearMovement
-                    , LocatorHandleOperationAxis.Z
-                ); 
+            {
+                opType = LocatorHandleOperationType.LinearMovement;
+                opAxis = LocatorHandleOperationAxis.Z;
+            }
             else if ( GrLocatorHandle.XOYCorner.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.PlanarMovement
-                    , LocatorHandleOperationAxis.Z
-                ); 
+            {
+                opType = LocatorHandleOperationType.PlanarMovement;
+                opAxis = LocatorHandleOperationAxis.Z;
+            }
             else if ( GrLocatorHandle.YOZCorner.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.PlanarMovement
-                    , LocatorHandleOperationAxis.X
-                ); 
+            {
+                opType = LocatorHandleOperationType.PlanarMovement;
+                opAxis = LocatorHandleOperationAxis.X;
+            }
             else if ( GrLocatorHandle.ZOXCorner.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.PlanarMovement
-                    , LocatorHandleOperationAxis.Y
-                ); 
+            {
+                opType = LocatorHandleOperationType.PlanarMovement;
+                opAxis = LocatorHandleOperationAxis.Y;
+            }
             else if ( GrLocatorHandle.XArc.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.Rotation
-                    , LocatorHandleOperationAxis.X
-                ); 
+            {
+                opType = LocatorHandleOperationType.Rotation;
+                opAxis = LocatorHandleOperationAxis.X;
+            }
             else if ( GrLocatorHandle.YArc.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.Rotation
-                    , LocatorHandleOperationAxis.Y
-                ); 
+            {
+                opType = LocatorHandleOperationType.Rotation;
+                opAxis = LocatorHandleOperationAxis.Y;
+            }
             else if ( GrLocatorHandle.ZArc.Id.Equals( aid ) )
-                SetOperationStatus(
-                    LocatorHandleOperationType.Rotation
-                    , LocatorHandleOperationAxis.Z
-                ); 
-            else return;
-            // With an operation now set, Run takes its drag branch.
-            Run();
-            // Run moves the block contents, so the insert is refreshed after the drag.
-            UpdateAssociations();
-		}
+            {
+                opType = LocatorHandleOperationType.Rotation;
+                opAxis = LocatorHandleOperationAxis.Z;
+            }
+            else
+            {
+                opType = LocatorHandleOperationType.None;
+                opAxis = OperationAxis;
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// The operation type and axis are stored on the underlying handle; OperationType and
-        /// OperationAxis read them back.
+        /// OperationAxis read them back. An operation set by a caller stays for every later Run;
+        /// OnPickMember also sets the picked one here, but puts the earlier one back.
         /// </summary>
         public void SetOperationStatus( LocatorHandleOperationType opType,LocatorHandleOperationAxis opAxis )
         {
@@ -247,6 +283,9 @@
             }
             
 		}
+		/// <summary>
+		/// None makes Run ask for a part; a picked type is held here only during its own drag.
+		/// </summary>
 		public LocatorHandleOperationType OperationType
         {
             get
@@ -258,6 +297,9 @@
 				UnderlyingVALocatorHandle.OperationType = value;
             }
         }
+		/// <summary>
+		/// Axis that goes with OperationType; a picked axis is likewise held only during its drag.
+		/// </summary>
 		public LocatorHandleOperationAxis OperationAxis
         {
             get
@@ -343,7 +385,7 @@
 		}
 
         /// <summary>
-        /// Supplies the member ids that OnPickMember compares against the picked id.
+        /// Supplies the member ids that ResolveOperation compares against the picked id.
         /// </summary>
         LocatorHandle GrLocatorHandle 
         {
